The fifo already keeps track of the largest number of items it has held, but callers cannot read that figure. Anyone sizing a fifo, or checking how close it came to refusing inserts, has to guess. We want the fifo to report its high-water mark and the UTC time it was first reached. We also want a way to start a new measuring window without clearing the queued items, which returns the old peak. Clear should keep forgetting the peak, and nothing that callers rely on today should change.

The `InsertIndex` setter already does the bookkeeping for a high-water mark. After each accepted step it works out the current item count from `_InsertIndex` and `_ExtractIndex`, adding `Capacity + 1` when the difference is negative. It raises `_PeakFifoIndex` whenever that count is higher. `Init` sets `_PeakFifoIndex` back to zero, so `Clear` ends the measuring window. The value is private, though, and nothing public reads it. The work is done on every insert and then thrown away, even though it is exactly what someone tuning `depth` wants.

The job has two parts. The first is a read-only `PeakCount` property that returns `_PeakFifoIndex` under `_Locker`. The second is a `PeakTime` property that gives the UTC moment the current peak was first reached. A peak alone says how bad it got, and the time lets it be matched against other events when looking at a backlog later. I store the time in a new `_PeakTime` field. I set it to `DateTime.UtcNow` in the same branch of the `InsertIndex` setter that raises `_PeakFifoIndex`. That way it changes only when the peak strictly grows, and inserts that merely match the peak keep the earlier time. `DateTime` comes from `System`, which the file already imports, so no new using is needed.

Clearing is the only way to reset the peak today, and it also drops every queued item. A monitoring loop that wants per-interval peaks cannot use it. So I add `ResetPeak()`. Under the lock it reads the old `_PeakFifoIndex`, then sets the peak to the present `Count`, not zero. The items still in the ring are genuinely held at the start of the new window. A peak of zero while three items sit in the fifo would be false. It returns the old peak, so a caller can read and restart the window in one atomic step without an insert slipping between two calls. If the present count is zero the time goes back to `DateTime.MinValue`. Otherwise it is stamped with `DateTime.UtcNow`, since that level holds from now on.

`Count` takes `_Locker` itself, and `ResetPeak` calls it while already holding the lock. Monitor locks in .NET can be taken again by the same thread, so this is safe. It matches how `Extract`, `Insert` and the others already call `Count` inside their own `lock (_Locker)` blocks. Both new getters lock too, though a reader calling both can still see a peak from one moment paired with a time from another.

I considered putting the timestamp logic in `Insert` instead of the setter. But the setter is the single place where the peak changes, and a subclass that overrides `Insert` still goes through `InsertIndex++`. Keeping the stamp beside the comparison keeps the two values in step. I also considered a `PeakReached` event, but raising events under the lock invites deadlocks in callers. Polling two properties fits how the rest of the class is used.

`Init` needs one more line, `_PeakTime = DateTime.MinValue;`, so that `Clear` resets the time along with the count. Its comment gets a short mention that the peak is forgotten too. The comment on the `InsertIndex` setter now says the peak runs from the last Init only. It must also name `ResetPeak` and the time field, or it becomes false. The file's header comment also gets a sentence about the new members, since it describes the class's whole contract.

An example with `new Fifo<string>("Memory", 3)`: inserting "a", "b", "c" raises the peak to 1, 2 and then 3. `PeakTime` is stamped at the third insert. A fourth insert of "d" returns false before touching the index, so the peak stays 3. Two extracts bring `Count` to 1, and `PeakCount` still reads 3, because extracting never lowers the mark. Today all of this is invisible. With the new members, `PeakCount` is 3. `ResetPeak()` then returns 3 and leaves `PeakCount` at 1 with a fresh time. Inserting "d" and "e" raises it to 2 and then 3 again, each time with a new stamp.

Edge cases: a fresh fifo reports 0 and `DateTime.MinValue`. `ResetPeak` on an empty fifo does the same. `Update` and `ReadButDontExtract` do not move either index, so they never affect the peak. Wrapping past `Capacity` is already handled by the count computation in the setter, so peaks measured after the ring wraps stay correct. The peak can never exceed `Capacity`, because `Insert` only increments while `Count < Capacity`.

Nothing existing changes behaviour. `Insert`, `Extract`, `Clear`, `Update` and `ReadButDontExtract` return what they return today. The new members are additions on the class and are not added to `IFifoPatchable<T>`, so other implementers are not forced to change. Existing calls such as `fifo.Clear()` followed by a zero `Count` check behave as before.

Tests should pin down several things. The peak survives extraction. A refused insert on a full fifo does not move it. `Clear` brings both values back to 0 and `DateTime.MinValue`. `ResetPeak` returns the old peak and sets the new one to the current count, not zero. `PeakTime` is unchanged by an insert that only equals the current peak. A wrap-around sequence should also be checked: fill three, extract two, insert two. That confirms the peak is 3 and not some value distorted by index wrapping.

@@ -3,7 +3,9 @@
  * slot stays empty and equal insert and extract indices mean empty. Insert returns false for null
  * or when full, and Extract returns null when empty. ReadButDontExtract and Update address items
  * by position counted from the oldest. Each public operation takes _Locker, and the index setters
- * only accept a step of exactly one, wrapping past Capacity.
+ * only accept a step of exactly one, wrapping past Capacity. PeakCount and PeakTime report the
+ * highest number of items held since the last Clear or ResetPeak, and the UTC time that level was
+ * first reached.
  */
 using System;
 
@@ -54,10 +56,12 @@
 		{
 			lock (_Locker)
 			{
-				// Clear also replaces the array, dropping every stored reference.
+				// Clear also replaces the array, dropping every stored reference, and forgets the
+				// peak.
 				Table = new T[Capacity + 1];
 				_InsertIndex = 0;
 				_PeakFifoIndex = 0;
+				_PeakTime = DateTime.MinValue;
 				_ExtractIndex = 0;
 			}
 		}
@@ -119,6 +123,49 @@
 				}
 			}
 			return elementChanged;
+		}
+
+		/// <summary>
+		/// Nombre maximal d'elements contenus depuis le dernier Clear ou ResetPeak
+		/// </summary>
+		public int PeakCount
+		{
+			get
+			{
+				lock (_Locker)
+				{
+					return _PeakFifoIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Date UTC à laquelle PeakCount a été atteint, DateTime.MinValue si aucun pic
+		/// </summary>
+		public DateTime PeakTime
+		{
+			get
+			{
+				lock (_Locker)
+				{
+					return _PeakTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ramène le pic au nombre d'elements actuel et retourne l'ancien pic
+		/// </summary>
+		public int ResetPeak()
+		{
+			int previousPeak;
+			lock (_Locker)
+			{
+				previousPeak = _PeakFifoIndex;
+				_PeakFifoIndex = Count;
+				_PeakTime = _PeakFifoIndex > 0 ? DateTime.UtcNow : DateTime.MinValue;
+			}
+			return previousPeak;
 		}
 
 		private T[] Table { get; set; }
@@ -158,7 +205,8 @@
 			set
 			{
 				// Any value other than current + 1 is ignored; _PeakFifoIndex keeps the highest
-				// count reached since the last Init.
+				// count reached since the last Init or ResetPeak, and _PeakTime when it was first
+				// reached.
 				if (value == _InsertIndex + 1)
 				{
 					_InsertIndex = value;
@@ -174,6 +222,7 @@
 					if (valeur > _PeakFifoIndex)
 					{
 						_PeakFifoIndex = valeur;
+						_PeakTime = DateTime.UtcNow;
 					}
 				}
 			}
@@ -200,6 +249,7 @@
 
 		int _InsertIndex;
 		int _PeakFifoIndex;
+		DateTime _PeakTime;
 		int _ExtractIndex;
 
 		object _Locker;
